Logging in with a number that was never registered is only exercised after an account has been closed. Nothing checks that a refused login keeps the user on the login form with the typed number still in place. Both should be covered so that login refusals are pinned down on their own.

Today the "该手机号未注册" text is only asserted in CloseAccountAfterTheConfirmation, where the number has just been written off. If the app handled a number the backend never knew differently from a closed one, no test would notice. The wrong-password path in LoginChecksThePhoneTheAgreementAndThePassword waits for "密码错误" but never says where the user is afterwards. The test then retypes only entryPsw and logs in successfully, which suggests the login form and the typed number survive a refusal. That is assumed rather than asserted.

I want a separate test that takes a fresh number from NewPhone and never registers it. It runs TryLogIn and waits for "该手机号未注册". It then asserts that Phone.Page is still a LoginPage and that entryUserName still holds the number. NewPhone gives "139" plus eight random digits, so the chance that it matches an existing account is negligible. I use WaitFor for the tip because the answer comes from the backend, as with the 401 case. I do not use LoggedIn here. It looks for "[登录/注册]" on the screen, and that text belongs to the settings page, not the login form, so it would give the wrong answer while the form is open.

In the existing login test I add the same two assertions right after the wrong password is reported. They are a LoginPage check and a check that entryUserName still equals phone. This keeps both refusal paths consistent and explains why the test can go on to retype only the password. No existing check is removed or loosened.

As an example, under the present tests, login with 13912345678 and no account only ever produces "该手机号未注册" after a write-off. With the new test, a never-registered 13912345678 must produce that text, leave the app on LoginPage, and keep "13912345678" in entryUserName. After a wrong "pw2", the existing test must now find LoginPage with the phone still typed before "pw1" is entered.

@@ -109,12 +109,30 @@
             Phone.Tap("btnLogin");
             // A wrong password is only known once the backend answers 401, so its text is awaited.
             Assert.True(Phone.WaitFor(() => Text("labLoginTip") == "密码错误"));
+            // A refused login leaves the form on screen with the typed number kept, so only the
+            // password is typed again below.
+            Assert.IsType<LoginPage>(Phone.Page);
+            Assert.Equal(phone, Text("entryUserName"));
 
             Phone.Type("entryPsw", "pw1");
             Phone.Tap("btnLogin");
             Assert.True(Phone.WaitFor(() => Phone.Page is LocalSettingPage));
             Assert.True(LoggedIn);
             Assert.Equal(phone, Text("labLoginPhone"));
+        }
+
+        [Fact]
+        public void LoginWithANumberThatWasNeverRegistered()
+        {
+            // A fresh random number has no account on the backend, so the refusal comes from the
+            // backend's answer and is awaited like the wrong password.
+            var phone = NewPhone();
+            OpenSettings();
+            TryLogIn(phone, "pw1");
+            Assert.True(Phone.WaitFor(() => Text("labLoginTip") == "该手机号未注册"));
+            // The user stays on the login form with the number still filled in.
+            Assert.IsType<LoginPage>(Phone.Page);
+            Assert.Equal(phone, Text("entryUserName"));
         }
 
         [Fact]
